Any press while ShowCard is set makes the line and arrow appear at once, and any release clears ShowCard. A plain click or a slight twitch of the hand therefore flashes the pointer and uses up the one drag the player was given. We want a configurable distance, in world units, that the cursor must travel from the press point before the line and arrow appear. A release short of that distance should leave ShowCard set so the player can try again. Left unset, everything must behave as it does today.

Update treats the press as the beginning of a drag. On the button-down frame it records the start point, sets the line to one position, enables the renderer and activates Arrow. Every held frame then sets two positions and turns both objects on again. On release both are hidden and ShowCard becomes false. Nothing in between asks whether the cursor has moved, so a click and a drag are the same thing to this code.

The consequence goes beyond the visual flash. ShowCard is what lets the block run at all, and release clears it unconditionally, so a click without movement costs the player the drag. The need is a definition of when a drag has really started, used both for showing the pointer and for deciding whether the release counts.

I add a public float, MinDragDistance, measured in world units because the start point and the cursor are both already world positions. Pixels would need a second stored start point and would mix two units in one class. The field has no initialiser, so it is 0 for a component that sets nothing. That matters because the game scene creates this component with AddComponent and gets whatever the field defaults to.

The comparison is distance greater than or equal to MinDragDistance. At 0 the press itself satisfies it, since the distance from the start point to itself is 0, and the pointer appears on the press frame as now. A negative value acts the same way. It also means that a held frame whose press was never handled here, for instance because ShowCard was set after the button went down, still draws immediately at 0, as the present lines do.

The result has to be remembered. If I compared afresh on every frame, a player who drags out and comes back near the start would see the pointer vanish, and a release there would not count. So a private flag latches once the distance is reached, and HasDragStarted returns it. A press resets it. ShowCard can also be cleared from outside, because the card code sets it to false itself, so Update resets the flag on any frame where ShowCard is false. Otherwise a drag interrupted that way could leave the next one already started.

Take MinDragDistance at 0.5, a press at (2, 1, 0) and a held cursor at (2.1, 1.2, 0). The present lines enable the renderer and Arrow on the press, draw the short line, and clear ShowCard on release. With the new lines the distance is about 0.22, so both objects stay hidden and a release there leaves ShowCard true. If the cursor goes on to (3, 1, 0), the distance is 1, the pointer appears on that frame, and the release clears ShowCard even if the cursor has returned to the start.

Release needs its own measurement. A fast flick can go down on one frame and up on the next with no held frame between, so relying only on the held branch would mistake it for a click. I read the cursor again on release and ask the same question. The line positions and the arrow position keep being updated during hidden held frames, which is harmless and means both are in the right place when they first show. Switching the renderer and Arrow together moves into one small helper, since the press, hold and release branches all need the pair to agree.

Two limits remain. A failed cursor cast still falls back to the world origin through GetValueOrDefault, so such a frame could count as movement. It already draws the line to the origin today, and I leave that alone. Also, the card code clears ShowCard by itself in some situation; if that includes every release, it will override the second chance for a short click. That has to be checked before a non-zero distance is chosen in the game, but it cannot affect the default.

Tests should pin down the default first: at 0, a press shows both objects and a release without movement clears ShowCard. With a positive distance they should cover a short click that shows nothing and keeps ShowCard, a drag that passes the distance and comes back, a flick with no held frame, and ShowCard being cleared in mid-drag followed by a fresh press that starts hidden. The description at the top of the class also has to say that a release no longer always clears ShowCard.

@@ -1,7 +1,9 @@
 /*
  * Draws a line and an arrow cursor while ShowCard is set. Pressing records a start point and
- * holding stretches the line to the cursor. Releasing hides both and clears ShowCard, so each
- * setting allows one drag. Mouse positions come from casting the camera ray onto the z = 0 plane.
+ * holding stretches the line to the cursor once it has been MinDragDistance away from that point.
+ * Releasing hides both and clears ShowCard, so each setting allows one drag. A release before the
+ * distance is reached leaves ShowCard set, so a plain click does not use the drag up. Mouse
+ * positions come from casting the camera ray onto the z = 0 plane.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public bool ShowCard;
     public Transform _initialPosition; 
     public Sprite[] _lineSprite;
+    // World units the cursor must move from the start point before the line and arrow appear.
+    // At 0 they appear on the press itself and every release clears ShowCard.
+    public float MinDragDistance;
+    // Set once the cursor has reached MinDragDistance during the current drag.
+    private bool _dragStarted;
     private Vector3 _currentPosition; //繪製時的操作起點
 
     void Awake() {
@@ -33,6 +40,11 @@
     // Update is called once per frame
     void Update()
     {
+        // ShowCard can be cleared from outside in the middle of a drag. The next drag must not
+        // begin as already started.
+        if (!ShowCard)
+            _dragStarted = false;
+
         if (ShowCard) {
             // Button down is checked first because GetMouseButton is also true on the frame of the
             // press.
@@ -41,8 +53,8 @@
                 _initialPosition.position = GetCurrentMousePosition().GetValueOrDefault();
                 _lineRenderer.SetPosition(0, _initialPosition.position);
                 _lineRenderer.positionCount = 1;
-                _lineRenderer.enabled = true;
-                Arrow.SetActive(true);
+                _dragStarted = false;
+                SetDragVisible(HasDragStarted(_initialPosition.position));
             }
             else if (Input.GetMouseButton(0))
             {
@@ -50,17 +62,36 @@
                 _lineRenderer.positionCount = 2;
                 _lineRenderer.SetPosition(0, _initialPosition.position);
                 _lineRenderer.SetPosition(1, _currentPosition);
-                _lineRenderer.enabled = true;
-                Arrow.SetActive(true);
+                SetDragVisible(HasDragStarted(_currentPosition));
                 Arrow.transform.position = GetCurrentMousePosition().GetValueOrDefault();
             }
             else if (Input.GetMouseButtonUp(0))
             {
-                _lineRenderer.enabled = false;
-                Arrow.SetActive(false);
-                ShowCard = false;
+                SetDragVisible(false);
+                // Measured again here because a quick flick can be released without any held
+                // frame in between.
+                _currentPosition = GetCurrentMousePosition().GetValueOrDefault();
+                if (HasDragStarted(_currentPosition))
+                    ShowCard = false;
             }
         }
+    }
+
+    /// <summary>
+    /// True once the cursor has been MinDragDistance away from the start point. It stays true when
+    /// the cursor comes back, so the line does not flicker around the limit.
+    /// </summary>
+    private bool HasDragStarted(Vector3 cursor)
+    {
+        if (!_dragStarted)
+            _dragStarted = Vector3.Distance(_initialPosition.position, cursor) >= MinDragDistance;
+        return _dragStarted;
+    }
+
+    private void SetDragVisible(bool visible)
+    {
+        _lineRenderer.enabled = visible;
+        Arrow.SetActive(visible);
     }
 
     /// <summary>
